Saving a class only refuses another class on the same day when the two share exactly the same start minute or the same end minute. A class from 09:30 to 10:00 is accepted next to one from 09:00 to 10:30, so the timetable can hold classes that overlap. The start-before-end check also compares full date and time values, so a stored date part can reject a valid edit. Saving should refuse any class whose time span overlaps another class on that day, comparing only times of day, in both add and edit mode.

Save runs three kinds of checks today. It rejects an empty or null name, then rejects `_starttime >= _endtime`, and then looks for clashes. The clash lookup is written twice, once for add mode and once for edit mode. Each copy runs two Sterling queries. One matches stored courses on the same day whose start is within a minute of the entered start, measured by `DateTimeHelper.GetDurationinMin`. The other does the same for the end time. The comments admit the gap: overlapping classes with different start and end times are still accepted. Only an exact collision of one endpoint is caught.

The time-order check has a related weakness. It compares whole DateTime values, and the comment says so: date part included. The clash checks ignore the date, but this one does not. In edit mode the stored StartTime and EndTime keep whatever date they were created with. If a time picker gives a newly chosen value today's date, which is probably what happens, the order check ends up comparing dates rather than times. Take a course stored with both times on an older date, 09:00 to 10:00. Move the start to 09:30 and the start now carries today's date while the end keeps the old one. The check rejects it with ClassTimeError even though 09:30 is before 10:00.

I want one rule for both problems. I will reduce every time to minutes since midnight. A private static helper returns `Hour * 60 + Minute`, so seconds and the date are ignored. The order check becomes `MinuteOfDay(_starttime) >= MinuteOfDay(_endtime)`. The clash check becomes a half-open overlap test: another course clashes when its start is before the entered end and the entered start is before its end. This also covers the two old rules. A shared start minute is always an overlap when both spans are non-empty. A shared end minute is too, because both starts lie before that end. Because the spans are half-open, back-to-back classes stay allowed: a class may start in the minute another one ends.

The code already suggests another way: keep the two endpoint queries and add a third for containment. That would mean three queries written out twice, one set per mode, in a method that is already mostly duplication. I would rather have one private method that runs a single query and reports the clash. It can pick the day and the self-exclusion from App.editmode. In add mode the day is App.selday. In edit mode it is App.PublicCourse.Day, and any record whose Id equals App.PublicCourse.Id is left out. That is the same Id test the edit branch does today with Any. I write the day condition as a conditional over two boolean comparisons, not a conditional over the two day values. That way I don't depend on App.selday and Course.Day having exactly the same type, only on each being comparable to Day as the present queries already are. The `!App.editmode ||` guard short-circuits, so App.PublicCourse is not touched in add mode.

The messages need care, because only ClassExisted and ClassExistedEnd exist. I must not invent new resource text. The method collects the overlapping courses, ordered by start minute, and decides in a fixed order. If any overlapping course starts at or before the entered start, the entered start lies inside it, so it shows ClassExisted with the entered start. This keeps the old priority, where a start clash was reported before an end clash. Otherwise, if any overlapping course ends at or after the entered end, the entered end lies inside a class that starts later, and it shows ClassExistedEnd with the entered end. If neither holds, every overlapping course is fully enclosed by the entered class. It then shows ClassExisted with the start of the earliest enclosed course, which is the first element thanks to the ordering. The method returns true whenever it showed a message.

The same culture-dependent formatting appeared four times. It now sits in one small helper that applies the current culture's ShortTimePattern, so the shown text stays exactly as before for a given time.

The control flow in Save keeps its contract. The name check still runs first. A clash still returns before the reset of App.editmode and App.PublicCourse, so a rejected entry can be corrected and tried again. The add branch builds the Course with the same fields and the Day from App.selday, then saves. The edit branch still assigns the same fields, never touches Day, saves, and navigates back. The reset follows GoBack as it does now. App.PublicCourse is still changed only after the check passes, since the check now runs before either branch.

Here is the first example. A stored course runs 09:00 to 10:30, and the user adds 09:30 to 10:00 on the same day. Today the start minutes differ and the end minutes differ, so both queries come back empty and the class is saved on top of the other. With the new check, 540 < 600 and 570 < 630, so it is an overlap. Since 540 <= 570, the start branch fires and shows ClassExisted with "9:30 AM" under en-US.

The second example is the same stored course and a new class from 10:30 to 11:30. Today nothing matches and it is saved. With the new check, 540 < 690 holds, but 630 < 630 does not, so there is no clash and it is still saved.

One case changes its message. Say a stored course runs 09:00 to 10:00 and the user enters 09:30 to 10:00. Today the start query finds nothing, the end query matches, and ClassExistedEnd appears with 10:00. Under the new order the entered start lies inside the stored class, so ClassExisted appears with 09:30. Both messages are true; the start is simply reported first, as the code already preferred.

The minute-only order check has edge cases. A start and end within the same minute was accepted before if the seconds differed, and is now rejected. That is a zero-length class, so this is intended. The add-mode defaults in Loaded are the other edge. Opened at 23:00 or later, the end of Now plus one hour wraps to a small time of day, for example 1380 against 0 at exactly 23:00, so the defaults fail the order check. Before, they passed on the full date comparison. The comment there claims the defaults always pass, so it has to say this. Stored courses that already span midnight would have an end minute below their start minute. They could only clash with entries starting before that end minute. Such data is probably rare, and I leave it alone rather than guess at a rule for it.

The comments that described the old rules become false and must be mended. That covers the file header's description of the checks, the Save summary, the remark on the order check about the date part, and the comments inside both branches about clash queries that no longer exist there. The ViewModelLocator creates the view model through the service locator and exposes it as AddClassVM. Nothing public changes: LoadCMD, SaveCMD, Loaded, Save and all bound properties keep their signatures. Stored data is untouched, since the full DateTime values are still written as entered.

A test should pin down a few things. Containment and partial overlap in either direction are rejected. Adjacent classes are accepted. Editing a course without changing its times does not clash with its own record, and two stored courses with the same start still block an edit. A stored date part older than today no longer makes a valid edit fail the order check. The failed cases should leave App.editmode and App.PublicCourse unchanged.

@@ -3,7 +3,7 @@
  * App.PublicCourse (when App.editmode is set) or with blank defaults, and SaveCMD validates them
  * and writes a Course through Sterling. Both commands read shared App state, so App.editmode,
  * App.PublicCourse or App.selday must be set before the page loads. Save checks the name, then the
- * time order, then start and end clashes against stored courses on the same day. Only after a
+ * time order, then whether the class overlaps any stored course on the same day. Only after a
  * successful save does it navigate back and clear App.editmode and App.PublicCourse. A failed
  * check shows a message and leaves that shared state as it was, so the user can correct the entry
  * and try again.
@@ -65,7 +65,9 @@
                 Course = "";
                 Location = "";
                 // The defaults give a one-hour slot starting now. Opened at 09:30, the page shows
-                // 09:30 to 10:30, which already passes the start-before-end check in Save.
+                // 09:30 to 10:30, which already passes the start-before-end check in Save. Opened at
+                // 23:00 or later, the end wraps past midnight to an earlier time of day, so the user
+                // has to move it before saving.
                 StartTime = System.DateTime.Now;
                 EndTime = System.DateTime.Now.AddHours(1);
                 Notes = "";
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Bound to SaveCMD. Checks a name is given and the start is before the end, then rejects a
-        /// class whose start or end time of day is under a minute from another's on the same day.
+        /// class whose time span overlaps another's on the same day. Times are compared by hour and
+        /// minute only.
         /// </summary>
         public void Save()
         {
@@ -86,17 +89,26 @@
             {
                 MessageBox.Show(Res.Lang.ClassNameError, Res.Lang.Error, MessageBoxButton.OK);
             }
-            else if (_starttime >= _endtime)
-            {
-                // Equal start and end values are rejected as well. The comparison uses the full
-                // DateTime values, date part included.
+            else if (MinuteOfDay(_starttime) >= MinuteOfDay(_endtime))
+            {
+                // Only the hour and minute are compared, so a date part carried by a stored course
+                // or the time picker no longer decides the order. A start and end in the same
+                // minute are rejected as well.
                 MessageBox.Show(Res.Lang.ClassTimeError, Res.Lang.Error, MessageBoxButton.OK);
             }
             else
             {
+                // Any overlap with another class on the same day stops the save. Returning here
+                // skips the reset at the end of Save, so App.editmode and App.PublicCourse keep
+                // their values for the next attempt.
+                if (ReportClash(MinuteOfDay(_starttime), MinuteOfDay(_endtime)))
+                {
+                    return;
+                }
+
                 if (App.editmode == false)
                 {
-                    // The new course is built before the clash checks but saved only if both pass.
+                    // The new course is built and saved only after the clash check has passed.
                     // Its Day comes from App.selday, the day the page was opened for.
                     var NewCourse = new Course();
                     NewCourse.Name = _course;
@@ -106,98 +118,14 @@
                     NewCourse.Notes = _notes;
                     NewCourse.Day = App.selday;
                     NewCourse.Teacher = _teacher;
-
-                    // Only the same start time of day counts as a clash, whatever the date;
-                    // overlapping classes with different start and end times are still accepted.
-                    var SameStart =
-                   from c in SterlingService.Current.Database.Query<Course, int>()
-                   where (c.LazyValue.Value.Day == App.selday) && (DateTimeHelper.GetDurationinMin(c.LazyValue.Value.StartTime, _starttime) == 0)
-                   orderby c.LazyValue.Value.StartTime
-                   select c;
-
-                    // Any stored course matching both the day and the start-time test blocks the
-                    // add. The message shows the start in the current culture's short time
-                    // pattern, for example "9:30 AM" under en-US.
-                    if (SameStart.Count() > 0)
-                    {
-                        MessageBox.Show(string.Format(Res.Lang.ClassExisted,
-                            _starttime.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern)),
-                            Res.Lang.Error, MessageBoxButton.OK);
-                        // Returning here skips the reset at the end of Save, so App.editmode and
-                        // App.PublicCourse keep their values for the next attempt.
-                        return;
-                    }
-
-                    // Same rule for end times; a class may not end at the time of day another on
-                    // that day ends.
-                    var SameEnd =
-                   from c in SterlingService.Current.Database.Query<Course, int>()
-                   where (c.LazyValue.Value.Day == App.selday) && (DateTimeHelper.GetDurationinMin(c.LazyValue.Value.EndTime, _endtime) == 0)
-                   orderby c.LazyValue.Value.StartTime
-                   select c;
-
-                    // The end-time check runs only after the start check has passed, so a class
-                    // clashing on both times reports only the start clash.
-                    if (SameEnd.Count() > 0)
-                    {
-                        MessageBox.Show(string.Format(Res.Lang.ClassExistedEnd,
-                            _endtime.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern)),
-                            Res.Lang.Error, MessageBoxButton.OK);
-                        return;
-                    }
-                    // The course is saved before navigating back, and only after both clash
-                    // queries found nothing.
                     NewCourse.Save();
                     NavigationService.GoBack();
                 }
                 else
                 {
-                    // In edit mode the clash queries use the stored course's Day, which Save never
-                    // changes. They also include the edited course itself, because it is already
-                    // in the table.
-                    var SameStart =
-                    from c in SterlingService.Current.Database.Query<Course, int>()
-                    where (c.LazyValue.Value.Day == App.PublicCourse.Day) && (DateTimeHelper.GetDurationinMin(c.LazyValue.Value.StartTime, _starttime) == 0)
-                    orderby c.LazyValue.Value.StartTime
-                    select c;
-
-                    // Every match is compared, so a second course with the same start time is
-                    // reported even when the course being edited sorts first.
-                    if (SameStart.Count() > 0)
-                    {
-                        // Ids are compared here. If the start time is left unchanged, the only
-                        // match is the edited course's own record, Any finds no other Id, and the
-                        // save goes ahead.
-                        if(SameStart.Any(c => c.LazyValue.Value.Id != App.PublicCourse.Id))
-                        {
-                            MessageBox.Show(string.Format(Res.Lang.ClassExisted,
-                                _starttime.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern)),
-                                Res.Lang.Error, MessageBoxButton.OK);
-                            return;
-                        }
-                    }
-
-                    var SameEnd =
-                    from c in SterlingService.Current.Database.Query<Course, int>()
-                    where (c.LazyValue.Value.Day == App.PublicCourse.Day) && (DateTimeHelper.GetDurationinMin(c.LazyValue.Value.EndTime, _endtime) == 0)
-                    orderby c.LazyValue.Value.StartTime
-                    select c;
-
-                    if (SameEnd.Count() > 0)
-                    {
-                        // The same exclusion applies to the end time: a match counts only when its
-                        // Id differs from App.PublicCourse.Id.
-                        if (SameEnd.Any(c => c.LazyValue.Value.Id != App.PublicCourse.Id))
-                        {
-                            MessageBox.Show(string.Format(Res.Lang.ClassExistedEnd,
-                                _endtime.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern)),
-                                Res.Lang.Error, MessageBoxButton.OK);
-                            return;
-                        }
-                    }
-
-                    // The shared course is changed only once the clash checks pass, so a rejected
-                    // edit leaves App.PublicCourse as stored.
+                    // The shared course is changed only once the clash check passes, so a rejected
+                    // edit leaves App.PublicCourse as stored. The check used the stored course's
+                    // Day and left out the course's own record.
                     App.PublicCourse.Name = _course;
                     // Day is never reassigned here, so an edited class always stays on its
                     // original day.
@@ -217,6 +145,65 @@
             }
         }
 
+        /// <summary>
+        /// Looks for stored classes on the same day whose span overlaps start to end, both given in
+        /// minutes since midnight, and shows a message for the first kind of overlap found. Spans
+        /// are half-open, so a class may start in the minute another one ends. Returns true when a
+        /// clash was reported.
+        /// </summary>
+        private bool ReportClash(int start, int end)
+        {
+            // In add mode the day is App.selday. In edit mode it is the stored course's Day, and
+            // the course's own record is left out so it never clashes with itself.
+            var Overlapping =
+                (from c in SterlingService.Current.Database.Query<Course, int>()
+                 where (App.editmode ? c.LazyValue.Value.Day == App.PublicCourse.Day : c.LazyValue.Value.Day == App.selday)
+                    && (!App.editmode || c.LazyValue.Value.Id != App.PublicCourse.Id)
+                    && (MinuteOfDay(c.LazyValue.Value.StartTime) < end)
+                    && (start < MinuteOfDay(c.LazyValue.Value.EndTime))
+                 orderby MinuteOfDay(c.LazyValue.Value.StartTime)
+                 select c.LazyValue.Value).ToList();
+
+            if (Overlapping.Count == 0)
+            {
+                return false;
+            }
+
+            // A start clash is reported first: the entered start lies inside another class.
+            if (Overlapping.Any(o => MinuteOfDay(o.StartTime) <= start))
+            {
+                MessageBox.Show(string.Format(Res.Lang.ClassExisted, ShortTime(_starttime)),
+                    Res.Lang.Error, MessageBoxButton.OK);
+            }
+            else if (Overlapping.Any(o => end <= MinuteOfDay(o.EndTime)))
+            {
+                // The entered end lies inside another class that starts later.
+                MessageBox.Show(string.Format(Res.Lang.ClassExistedEnd, ShortTime(_endtime)),
+                    Res.Lang.Error, MessageBoxButton.OK);
+            }
+            else
+            {
+                // The entered class encloses every overlapping one; name the earliest of them.
+                MessageBox.Show(string.Format(Res.Lang.ClassExisted, ShortTime(Overlapping[0].StartTime)),
+                    Res.Lang.Error, MessageBoxButton.OK);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Minutes since midnight; the date part and the seconds are ignored.
+        /// </summary>
+        private static int MinuteOfDay(System.DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        // Formats a time in the current culture's short time pattern, for example "9:30 AM" under en-US.
+        private static string ShortTime(System.DateTime time)
+        {
+            return time.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern);
+        }
+
         #region Properties
         public RelayCommand LoadCMD { get; private set; }
         public RelayCommand SaveCMD { get; private set; }
